A status sheet can be filled with contradictory or unusable data and the model has no means of saying so. The section texts can carry a different examination number from the examination they are bundled with, the lung function values accept any text, and measurements such as pulse or weight can be negative. Code that handles a sheet should be able to ask it for all such problems at once, missing parts included, with the fields concerned and a Hungarian message for each. The check must run only on request, so that filling, deserializing and saving sheets work exactly as now.

The types here are plain carriers. StatuszLap holds one vizsgalatSave, which holds a vizsg and a text, and each part is an ordinary settable property. The header says outright that the nested types carry no validation attributes or behaviour. Whatever lands in the properties therefore stays there silently, and a sheet that cannot be right looks the same as one that is.

Two of the existing comments describe the gaps precisely. The one above IF_VIZSGALAT says nothing ties it to Vizsg.ID_VIZSGALAT and leaves the matching to whoever fills the objects. The one above FVC says FVC, FEV1, PEF and FEV1_SZ are strings and accept any text. Both gaps matter because the sheet arrives in the web page through JsonConvert.DeserializeObject, which copies across whatever the JSON contains, and GetStatuszLapSave then takes the vizsg and the text out as two separate objects.

I want the rules to live next to the data, because the id rule needs both halves of the bundle and the number rules need only Vizsg. So each level gets an Ellenoriz method that returns a list of ValidationResult. StatuszLap delegates to VizsgalatSave, and VizsgalatSave adds what Vizsg reports to its own findings. A caller asks the outermost object once and gets everything, instead of fixing one problem only to meet the next.

The DataAnnotations namespace is already imported, so attributes such as Range are the obvious alternative. I decide against them for two reasons. Validator.TryValidateObject does not descend into nested objects, so annotating Vizsg would do nothing for somebody validating a StatuszLap. Attributes, and IValidatableObject as well, are also picked up by MVC model binding wherever these types are bound, which could start rejecting requests without anyone choosing that. An ordinary method runs only when it is called. ValidationResult is still the right return type, since it pairs a message with member names.

Changing FVC and its companions to decimal? is the other tempting route. That would break any code that treats them as strings, and it would make deserialization throw on text that it accepts today. Keeping the type and reporting the bad value is compatible. For the same reason the method is not a property: a public getter would appear in serialized JSON, while a method does not.

The text check has to tolerate how people type numbers. A Hungarian user writes 3,2 while other input may use 3.2, and parsing with the current culture would make the answer depend on the server. I replace the comma with a point and parse with the invariant culture, permitting only surrounding white space and a decimal point. Thousands separators are not allowed, so 1,234.5 becomes 1.234.5 and fails, which is better than quietly guessing. The parsed number is thrown away and the stored string is never touched.

Take FVC set to "3,2" and PEF set to "jó". Under the present lines both are simply stored and nothing distinguishes them. Under the new ones "3,2" is tried as "3.2", parses and yields nothing, while "jó" fails and yields one result whose member name is PEF. A null, empty or blank string yields nothing, because a measurement that was not taken is not an error. A leading minus is not among the permitted styles, so "-3" is reported too, and the message says the value must be a non-negative number.

For the ids, take ID_VIZSGALAT 15 with IF_VIZSGALAT left unset. The latter is a non-nullable decimal, so it is 0, and today the pair travels on with no sign of trouble. The new check compares 0 with 15 and returns one result naming both members. When both are 0, as on a sheet that has no number yet, they are equal and nothing is reported. I do not treat 0 as an error in itself, since it is probably the normal state of a new examination.

The decimal measurements other than the two dioptre fields get one simple rule: a given value must not be below zero. The comparison on a decimal? is false for null, so unset fields pass without a separate guard, and zero passes as well. A PULZUS of -70 gives one result, 70 gives none. I deliberately stop short of medical limits. Nothing here says what range is plausible, and an invented upper bound would flag real patients.

Missing parts need care, because a check that throws on an incomplete sheet is of little use. A null vizsgalatSave gives a single result. Inside the bundle, a null vizsg and a null text are each reported, and the id comparison is made only when both exist. The properties may still be null as far as the types are concerned; I report them because the save takes both parts, and whether it tolerates a missing text still has to be checked before anyone makes this check a hard stop.

Four comments stop being accurate and have to follow. The header can no longer claim there is no behaviour, the summary on vizsgalatSave can no longer say the outer class holds nothing else, and the remark on the lung function strings can no longer say that no numeric check exists. The IF_VIZSGALAT remark should state the expected equality and where a mismatch shows up, while keeping the point that assignment enforces nothing. Two imports are needed, for the list type and for the number styles and culture.

A test should pin down that a consistent sheet returns an empty list rather than null, that each missing part is reported without an exception, and that several faults come back together. It should cover comma and point decimals under a non-Hungarian current culture, blank strings, and zero against a negative value. It is also worth asserting that the properties are unchanged after the call. One thing remains to be confirmed with real data: if FEV1_SZ is sometimes entered with a percent sign, it will be reported as not a number, and the rule for that field would need loosening.

@@ -2,9 +2,12 @@
  * Nested models for saving one vizsgalat, where VizsgalatSave bundles a Vizsg with its numeric,
  * date and free-text fields and a Text holding section strings keyed by IF_VIZSGALAT. Only
  * ID_VIZSGALAT and IF_VIZSGALAT are non-nullable value types, so every other field can be left
- * null. The nested types carry no validation attributes or behaviour.
+ * null. The types carry no validation attributes; Ellenoriz reports problems when it is called and
+ * never alters the data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,9 +16,21 @@
     public class StatuszLap
     {
         /// <summary>
-        /// Null until assigned, and the outer class holds nothing besides this property.
+        /// Null until assigned, and the only data the outer class holds.
         /// </summary>
         public VizsgalatSave vizsgalatSave { get; set; }
+
+        /// <summary>
+        /// Returns every problem found in the sheet, or an empty list. Runs only when called.
+        /// </summary>
+        public List<ValidationResult> Ellenoriz()
+        {
+            if (vizsgalatSave == null)
+            {
+                return new List<ValidationResult> { new ValidationResult("A státuszlap nem tartalmaz menthető adatot.", new[] { nameof(vizsgalatSave) }) };
+            }
+            return vizsgalatSave.Ellenoriz();
+        }
 
         public class VizsgalatSave
         {
@@ -24,6 +39,23 @@
             /// </summary>
             public Vizsg vizsg { get; set; }
             public Text text { get; set; }
+
+            /// <summary>
+            /// Reports missing parts, the problems of vizsg and an id mismatch between the two parts.
+            /// </summary>
+            public List<ValidationResult> Ellenoriz()
+            {
+                List<ValidationResult> hibak = new List<ValidationResult>();
+                if (vizsg == null)
+                    hibak.Add(new ValidationResult("Hiányoznak a vizsgálat adatai.", new[] { nameof(vizsg) }));
+                else
+                    hibak.AddRange(vizsg.Ellenoriz());
+                if (text == null)
+                    hibak.Add(new ValidationResult("Hiányoznak a vizsgálat szövegei.", new[] { nameof(text) }));
+                else if (vizsg != null && text.IF_VIZSGALAT != vizsg.ID_VIZSGALAT)
+                    hibak.Add(new ValidationResult("A szövegek nem ehhez a vizsgálathoz tartoznak.", new[] { nameof(Vizsg.ID_VIZSGALAT), nameof(Text.IF_VIZSGALAT) }));
+                return hibak;
+            }
         }
 
         public class Vizsg
@@ -82,7 +114,7 @@
             public string szoveg_lang { get; set; }
             /// <summary>
             /// FVC, FEV1, PEF and FEV1_SZ are strings, unlike the decimal measurements above, so
-            /// the type itself applies no numeric check and accepts any text.
+            /// the type itself accepts any text. Ellenoriz reports the values that are not numbers.
             /// </summary>
             public string FVC { get; set; }
             public string FEV1 { get; set; }
@@ -92,13 +124,50 @@
             public string PALYAZOSZAM { get; set; }
             public string TORZSSZAM { get; set; }
             public string KULSOS { get; set; }
+
+            /// <summary>
+            /// Reports negative measurements and lung function texts that are not numbers. Fields
+            /// left empty are not problems.
+            /// </summary>
+            public List<ValidationResult> Ellenoriz()
+            {
+                List<ValidationResult> hibak = new List<ValidationResult>();
+                NemNegativ(hibak, nameof(JVER1), JVER1);
+                NemNegativ(hibak, nameof(JVER2), JVER2);
+                NemNegativ(hibak, nameof(BVER1), BVER1);
+                NemNegativ(hibak, nameof(BVER2), BVER2);
+                NemNegativ(hibak, nameof(PULZUS), PULZUS);
+                NemNegativ(hibak, nameof(TESTMAG), TESTMAG);
+                NemNegativ(hibak, nameof(SULY), SULY);
+                NemNegativ(hibak, nameof(VERCUKOR), VERCUKOR);
+                SzamSzoveg(hibak, nameof(FVC), FVC);
+                SzamSzoveg(hibak, nameof(FEV1), FEV1);
+                SzamSzoveg(hibak, nameof(PEF), PEF);
+                SzamSzoveg(hibak, nameof(FEV1_SZ), FEV1_SZ);
+                return hibak;
+            }
+
+            private static void NemNegativ(List<ValidationResult> hibak, string mezo, decimal? ertek)
+            {
+                if (ertek < 0)
+                    hibak.Add(new ValidationResult("A(z) " + mezo + " értéke nem lehet negatív.", new[] { mezo }));
+            }
+
+            // Accepts both decimal comma and decimal point, whatever the current culture is.
+            private static void SzamSzoveg(List<ValidationResult> hibak, string mezo, string ertek)
+            {
+                decimal szam;
+                NumberStyles stilus = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                if (!string.IsNullOrWhiteSpace(ertek) && !decimal.TryParse(ertek.Replace(',', '.'), stilus, CultureInfo.InvariantCulture, out szam))
+                    hibak.Add(new ValidationResult("A(z) " + mezo + " értéke csak nem negatív szám lehet.", new[] { mezo }));
+            }
         }
 
         public class Text
         {
             /// <summary>
-            /// Nothing in these types ties this value to Vizsg.ID_VIZSGALAT, so keeping the two
-            /// matched is up to whatever fills the objects.
+            /// Should equal Vizsg.ID_VIZSGALAT. Assignment does not enforce it, so keeping the two
+            /// matched is up to whatever fills the objects; VizsgalatSave.Ellenoriz reports a mismatch.
             /// </summary>
             public decimal IF_VIZSGALAT { get; set; }
             public string Panasz { get; set; }
